The billing address form makes the user fight the on-screen keyboard around the state field. The state cannot be typed, yet Next on the city field does nothing to open the state picker. Opening the picker leaves the keyboard up, and choosing a state focuses an empty zip field without raising the keyboard. Filling the form should be one continuous run: Next on city opens the picker, or goes to zip if a state is already set; the keyboard closes for the picker and returns for an empty zip. Repeated taps must not stack pickers.

The form mixes typed fields with one field that is filled from a dialog, and the keyboard handling ignores that break. `Initialize` hooks `StateClick` to a tap on `_state` and a tap on `_stateSelector`, and hooks nothing to the city field's editor action. A user who types the city and presses Next therefore gets whatever the platform's focus search decides, and nothing in this form opens the picker. They have to lift their hand and tap the state, which breaks the entry sequence in the middle.

The second gap is in `StateClick`. It starts straight away with building the picker, and it never calls `HideKeyboard`, although that method already exists for the Apply button. If a text field had the keyboard open, this form does nothing to close it, so the keyboard can compete with the list of states for the screen.

The third gap is on the way back. `StateSelectedClick` stores the state and calls `_zip.RequestFocus()`. Focus alone does not ask Android for the soft keyboard, so the cursor can sit in an empty zip field while the user still has to tap it. Once opening the picker closes the keyboard, this gap becomes certain rather than occasional, so both ends have to be handled together.

For the city field I set `ImeOptions` to `ImeAction.Next` and subscribe a named handler, `City_EditorAction`. Subscribing in `Initialize` is the right moment because the handler reads `_viewModel` and, through `StateClick`, `_fragmentManager`, and both are assigned there. A named method also lets `Dispose` unsubscribe it next to the click handlers. One thing to check is the layout: assigning `ImeOptions` replaces any extra IME flags declared for the city field, so a flag that matters there would have to be combined with Next.

The handler branches on `_viewModel.AddressState`. If it is null, the state is the next thing to fill in, so the handler calls `StateClick` and the Next key follows exactly the same route as a tap. If a state is already set, reopening the list would only get in the way of someone correcting the city, so focus goes directly to the zip field. The keyboard is already open in that case and follows the focus, so no explicit request is needed.

`e.Handled` needs care, because the Xamarin event arguments start with it set to true. A handler that ignored other actions without touching that property would silently swallow them. I set it to the result of comparing `e.ActionId` with `ImeAction.Next`, so every other action is reported as unhandled and keeps its default treatment. Enter on a hardware keyboard normally arrives with a different action id, so it keeps the platform's behaviour and stays out of scope here.

Reopening the keyboard is the delicate part. The picker probably raises its callback while its own window still has focus, and Android ignores a keyboard request for a view whose window is not focused. Calling `ShowSoftInput` directly inside `StateSelectedClick` would therefore fail on most selections. A fixed delay would be a guess about how fast the dialog closes, so I wait for the actual signal, which is window focus coming back.

I considered overriding `OnWindowFocusChanged` on the view. That would let Android call into this class for as long as the native view lives, including after the managed object has been disposed, and Xamarin would then try to recreate the managed side through a constructor I would have to add. Subscribing to `ViewTreeObserver.WindowFocusChange` only while a request is pending is narrower. `OpenKeyboardOnZip` subscribes only if `HasWindowFocus` is false; if the window already has focus, it posts the request at once.

The flag `_zipKeyboardPending` ties these steps together. `WindowFocusChanged` stays subscribed while a request is pending and focus has not returned; otherwise it unsubscribes itself through `sender`, and it posts `ShowZipKeyboard` only if the request still stands. The post matters because the input method finishes its own focus handling after the focus callback. `ShowZipKeyboard` checks the flag again, clears it, and asks for the keyboard only if `_zip.IsFocused`, so a user who has already moved to another field is not interrupted.

Two examples show the difference. Suppose the city is "Austin", `AddressState` is null and the zip is empty. Today Next on the city reaches no handler in this form, and after a tap and a choice the zip merely gets focus. With the new behaviour Next gives `e.Handled` as true, the keyboard closes and the picker opens, and after a state is chosen the zip has focus and the keyboard is requested. Now suppose the zip already holds "78701" and the user only corrects the state. Focus still moves to the zip, as it does now, but the `IsNullOrWhiteSpace` test is false and the keyboard stays closed, so it does not cover a form that is already filled in.

The picker can now be reached by two taps and a key, so I also want a single instance at a time. Today `StateClick` builds a fragment on every call, and two quick taps can stack two dialogs. Asking `_fragmentManager` for a fragment with `StatePickerFragment.TAG` and returning if one is found covers taps that arrive as separate events. `Show` probably queues its transaction, so two calls in the same turn of the main loop would still slip past, but user input does not arrive that way.

Closing the picker without choosing needs no extra code. A null selection still leaves the view model and the focus unchanged, and if the callback never runs, no keyboard request is pending. `StateClick` also clears the flag when it opens the picker, so a request left over from an earlier choice cannot fire after the user cancels. The keyboard then stays closed until the user taps a field.

Disposal must not leave a request behind. `Dispose` calls the base class before it releases handlers, so reading `ViewTreeObserver` at that point would be unsafe. Clearing `_zipKeyboardPending` is enough: a focus callback that arrives later skips the `HasWindowFocus` check, unsubscribes through `sender` and stops, and a request already posted returns before it touches the context. Because hiding and showing both need the input method service, I put that lookup into one property, and the header comment should describe the new keyboard flow.

A device test should pin down Next on the city with and without a state set, the picker closing the keyboard, and a choice with an empty and with a filled zip. It should also cancel the picker and confirm that no keyboard appears, and double-tap the selector and confirm that one dialog opens. Apply deserves a quick check too, since `HideKeyboard` now gets its service from the shared property, although the call it makes is the same.

@@ -4,8 +4,12 @@
  * field's Done key and draw the selector icon. Initialize must then be called with the view model
  * and a fragment manager, because the bindings, the Apply button and the state picker all read
  * those two fields. A state chosen in the picker flows through a private event into the view
- * model, and a one-way binding then shows its abbreviation. Dispose detaches the bindings and
- * removes the handlers that Initialize added.
+ * model, and a one-way binding then shows its abbreviation.
+ * The state cannot be typed, so the keyboard is steered around it. Next on the city field opens
+ * the picker, or moves to the zip field when a state is already set. The keyboard closes while
+ * the picker is open and comes back for an empty zip field once a state has been chosen.
+ * Dispose detaches the bindings, removes the handlers that Initialize added and drops a keyboard
+ * request that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,11 @@
         /// </summary>
         private BillingAddressViewModel _viewModel;
         private FragmentManager _fragmentManager;
+        /// <summary>
+        /// True from the moment a state is chosen with an empty zip field until the keyboard has
+        /// been requested for that field. Clearing it cancels the request.
+        /// </summary>
+        private bool _zipKeyboardPending;
 
         /// <summary>
         /// Resolved from the service locator on every access rather than cached.
@@ -100,6 +109,10 @@
             
             _state.Click += StateClick;
             _stateSelector.Click += StateClick;
+            // The state comes after the city but cannot take typed text, so the city's Next key is
+            // handled here instead of being left to the default focus search.
+            _city.ImeOptions = ImeAction.Next;
+            _city.EditorAction += City_EditorAction;
             // Subscribing here fills the private event, whose delegate StateClick later hands to
             // the picker.
             _stateSelectedClick += StateSelectedClick;
@@ -139,13 +152,66 @@
             _stateSelector.SetImageDrawable(new BitmapDrawable(this.Resources, Bitmap.CreateBitmap(x, 0, 0, x.Width, x.Height, matrix, true)));
         }
 
+        private InputMethodManager inputMethodManager =>
+            (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+
         //Dismiss the Keyboard
         private void HideKeyboard()
         {
             // The keyboard is hidden for the window that holds this view, found through its
             // WindowToken.
-            InputMethodManager imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
-            imm.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+            inputMethodManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Requests the keyboard for the zip field as soon as this view's window can receive it.
+        /// </summary>
+        private void OpenKeyboardOnZip()
+        {
+            _zipKeyboardPending = true;
+            if (HasWindowFocus)
+            {
+                _zip.Post(ShowZipKeyboard);
+                return;
+            }
+
+            // The picker's window still has the focus, and Android ignores keyboard requests for
+            // a window without it. Removing the handler first keeps it from being added twice.
+            ViewTreeObserver.WindowFocusChange -= WindowFocusChanged;
+            ViewTreeObserver.WindowFocusChange += WindowFocusChanged;
+        }
+
+        private void WindowFocusChanged(object sender, EventArgs e)
+        {
+            // Keep listening while the request stands and the focus has not come back yet.
+            if (_zipKeyboardPending && !HasWindowFocus)
+            {
+                return;
+            }
+
+            // The sender is used because this view may already be disposed when the request was
+            // cancelled.
+            ((ViewTreeObserver)sender).WindowFocusChange -= WindowFocusChanged;
+            if (_zipKeyboardPending)
+            {
+                // Posted so that the input method can finish its own focus handling first.
+                _zip.Post(ShowZipKeyboard);
+            }
+        }
+
+        private void ShowZipKeyboard()
+        {
+            if (!_zipKeyboardPending)
+            {
+                return;
+            }
+
+            _zipKeyboardPending = false;
+            // The user may have moved to another field in the meantime.
+            if (_zip.IsFocused)
+            {
+                inputMethodManager.ShowSoftInput(_zip, ShowFlags.Implicit);
+            }
         }
 
         /// <summary>
@@ -156,6 +222,18 @@
 
         private void StateClick(object sender, EventArgs e)
         {            
+            // Two taps and the city's Next key all lead here, so a picker that is already open is
+            // left alone instead of being covered by a second one.
+            if (_fragmentManager.FindFragmentByTag(StatePickerFragment.TAG) != null)
+            {
+                return;
+            }
+
+            // The list of states needs the room that the keyboard takes. A request left over from
+            // an earlier choice must not bring the keyboard back if this picker is cancelled.
+            _zipKeyboardPending = false;
+            HideKeyboard();
+
             // Delegates are immutable, so the picker gets the handler list as it is at this
             // moment, together with a copy of the states taken by ToList and the current
             // selection.
@@ -175,6 +253,32 @@
                 _viewModel.AddressState = selectedState;
                 // After a state is chosen, focus moves on to the zip field.
                 _zip.RequestFocus();
+                // With a zip already filled in, the keyboard would only cover a finished form.
+                if (string.IsNullOrWhiteSpace(_zip.Text))
+                {
+                    OpenKeyboardOnZip();
+                }
+            }
+        }
+
+        private void City_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts out as true, so it is set explicitly to leave every action other
+            // than Next to its default treatment.
+            e.Handled = e.ActionId == ImeAction.Next;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            if (_viewModel.AddressState == null)
+            {
+                StateClick(sender, e);
+            }
+            else
+            {
+                // The keyboard is already open here and follows the focus.
+                _zip.RequestFocus();
             }
         }
 
@@ -198,6 +302,9 @@
                 binding?.Detach();
             }
             _bindings.Clear();
+            // Cancels a keyboard request that is still waiting for the window focus.
+            _zipKeyboardPending = false;
+            _city.EditorAction -= City_EditorAction;
             _state.Click -= StateClick;
             _stateSelector.Click -= StateClick;
             _stateSelectedClick -= StateSelectedClick;
